A grid whose columns go exactly once round the globe is treated as if it had a west and an east edge. Views show nothing west of its first column or between its last and first columns. Queries cut off at the first column, and fail when bounds run from 170 to -170. Inflating leaves that last gap empty.

Such grids should be continuous in longitude for images, readings, queries and inflation. A queried grid should start at the requested side, and an inflated one will have more columns. Grids covering less than a full circle, and index lookups by longitude, must behave as now.

The weakness is in how this class thinks about longitude. Every place that works with columns assumes a first and a last one with nothing beyond them. That is right for a regional grid. For a grid whose columns go once round the globe, the neighbour of the last column is column 0, and a longitude of -45 is the same place as 315. None of the lines that sample, cut out or inflate the grid know this, so the seam behaves like the edge of the data.

In GetImage and GetReadings the condition is the same: ix + idx must be below nX, and l.X must be at or right of BottomLeftLongitude. The first part throws away the whole cell between the last column and the first. The second throws away every point west of the origin, although the data for it sits at the far end of the row. On a view across the seam, the image stays transparent there and no reading is collected.

A small grid makes this concrete. Take origin longitude 0, dx 90, nX 4 and two rows that both hold 10, 20, 30, 40. A sample at longitude 315 gives ix 3, and 3 + 1 is not below 4, so it is skipped. A sample at -45 fails the comparison with the origin and is skipped too. With wrapping, -45 becomes 315, the column pair is 3 and 0, the fraction is 0.5, and both samples give 40 + (10 - 40) * 0.5 = 25.

Query has the same blind spot. It raises LongitudeBL to the origin, so asking my small grid for -90 to 90 gives a start of 0, an end of 1 and a single column with the value 10. The western half of the request silently disappears. With wrapping, the start index is -1 and the end index is 1, so two columns come back, 40 and 10, and the new origin is -90. Bounds such as 170 to -170 are worse, because the comment on the method says that a top-right left of the bottom-left makes the allocation throw.

Inflate has a quieter version of it. It computes nXF as (nX - 1) * inflateFactorX + nX, which puts inserted columns only between neighbours inside the row. With factor 1 my four columns become seven at a step of 45, and seven times 45 is 315, so the result no longer closes the circle. If I taught only the sampling code to wrap, it would stop working as soon as a grid had been inflated. GribManager does inflate its grids, so this has to be part of the same change.

First I need a test for such a grid. I compare nX * dx with 360 and allow a hundredth of a step. An exact comparison is too strict, because a step like one third is not exact in a float, and inflation divides the step again. For 1080 columns of a third of a degree the error is around a hundred-thousandth of a degree, far below the allowance of about 0.0033. A missing or an extra column is off by a whole step and clearly fails.

That last point also decides what happens to a grid that repeats its first meridian, say 361 columns at one degree. It does not count as a full circle and keeps its present behaviour. I could accept it as well, but then the number of columns and the number of columns per turn would differ, and every piece of index arithmetic would need both. I prefer one clear rule that leaves all other grids alone.

The obvious place for the wrapping would be GetX, but I do not want to change it. RouteOptimizer passes a position's longitude to it and works out its own fractions from the corner it gets, so a new index could disagree with the longitude it subtracts. LookUpGeogPosition and GetReadingValue are likewise used by GribManager. I keep the wrapping in private helpers that only the sampling, Query and inflation use. Route lookups across the seam can be looked at separately.

The sampling lines in GetImage and GetReadings are the same apart from local names. Adding wrap handling to both copies would invite them to drift apart, so I move the lookup into one method that says whether a point has a value and what it is. The arithmetic stays the same: interpolate along longitude on both rows, then blend by the latitude fraction. GetDiffX has to take both indices now, because it currently derives the second by adding idx, which from the last column lands in the next row.

Folding the longitude needs some care. A value already within one turn of the origin goes through untouched, so existing samples keep their exact fractions. Only others go through the remainder. In float arithmetic a tiny negative offset plus 360 can round to a full turn, which would give column nX. I pull that back to the last column, where the fraction comes out at about 1 and the value is that of column 0, which is the right answer.

The reading itself must keep the longitude that was asked for. The reading is built from l.Y and l.X, and I leave that alone, so a sample at -45 is reported at -45 and not at 315. A coordinate that is not a number still fails the comparison with the origin and is skipped, as it is today. What the coordinate delegate returns for a pixel off the globe still has to be checked. If it uses some extreme finite longitude, that would now be folded, though the latitude test probably still rejects it.

In Query I branch on the full circle. A regional grid keeps its clamp and GetNX. A full circle uses a floored index that may be negative, and the column count is limited to nX so that a request wider than the globe does not repeat columns. An eastern bound below the western one is moved forward to the next turn. From 180 to -90 on the small grid that is 270, so one column with 30 comes back. The consequence is that a slightly reversed box, say 5.5 to 5.2, now means almost the whole way round, which is the consistent reading.

For inflation, a full circle gets inflateFactorX extra columns, and DoX pairs the last column with column 0. It must not write the end point of that pair, because the index would fall on the start of the next inflated row, or past the array on the last one. My example then has eight columns, the last being 25, and eight times 45 is 360 again. Callers will see a larger Nx, a longer Data and a TopRightLongitude further east, which is why the request says so.

Tests should pin the small grid: 25 at both 315 and -45 with their own longitudes kept, the two columns and the origin -90 from Query, the bounds that cross the seam, and eight columns after inflation followed by a sample in the inflated seam. The non-interpolated path should give 40 at -45. A second grid with three columns of 90 degrees should show that nothing changes for a region: points west of the origin are still skipped, Query still clamps and factor 1 still gives five columns.

@@ -5,7 +5,9 @@
  * sub-grid. GetReadings and GetImage sample every second screen pixel, turn pixels into
  * coordinates through OnGetLatLongList and interpolate bilinearly; GetImage also paints each
  * sample with GetColour. BottomLeftLatitude and BottomLeftLongitude must be set after
- * construction, because every coordinate conversion is relative to them.
+ * construction, because every coordinate conversion is relative to them. A grid whose columns go
+ * exactly once round the globe has no east or west edge: sampling, Query and Inflate treat column 0
+ * as the neighbour of the last column.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
 
     public float TopRightLongitude => BottomLeftLongitude + dx * Nx - dx;
 
+    /// <summary>
+    /// True when nX steps of dx make 360 degrees, so that the column after the last one is column 0
+    /// again. The allowance of a hundredth of a step absorbs the rounding of steps such as 1/3. A
+    /// grid that repeats its first meridian at the end (361 columns of 1 degree) does not count.
+    /// </summary>
+    private bool IsFullCircle => nX > 1 && Math.Abs(nX * (double)dx - 360) < dx * 0.01;
+
     #endregion
 
     /// <summary>
@@ -85,7 +94,9 @@
     /// <summary>
     /// Inserts factorX extra columns between each pair of neighbouring columns and factorY extra
     /// rows between rows. Example: nX 3, nY 2 and both factors 1 give nXF 5, nYF 3, half the dx and
-    /// dy, and 15 cells. A factor of 0 keeps that axis unchanged. The factors and steps are stored
+    /// dy, and 15 cells. A full circle also gets factorX columns between its last column and column
+    /// 0, so 4 columns of 90 degrees become 8 of 45 and the result is a full circle again.
+    /// A factor of 0 keeps that axis unchanged. The factors and steps are stored
     /// on this instance, which DoX and DoY read, not on the returned grid.
     /// </summary>
     public ReadingsInterpolator Inflate(int factorX = 0, int factorY = 1)
@@ -101,6 +112,8 @@
             {
                 inflateStepX = this.inflateFactorX + 1;
                 nXF = (nX - 1) * inflateFactorX + nX;
+                // A full circle has one more gap to fill, from its last column back to column 0.
+                if (IsFullCircle) nXF += inflateFactorX;
                 dx = this.dx / (inflateFactorX + 1);
             }
 
@@ -163,16 +176,35 @@
     /// give ix 2 and nx 6 - 2 = 4, which is columns 2 to 5, so the end column is left out. A
     /// top-right below or left of the bottom-left makes nx or ny negative, and the allocation
     /// throws.
+    /// Longitudes on a full circle are the exception: they are not clamped, and the columns run on
+    /// across the seam, at most nX of them. With origin 0 and dx 90, longitudes -90 to 90 give the
+    /// last column and column 0, with -90 as the new origin. A LongitudeTR below LongitudeBL is
+    /// taken as lying on the next turn, so 170 to -170 crosses the date line.
     /// </summary>
     public ReadingsInterpolator Query(float latitudeBL, float LongitudeBL, float latitudeTR, float LongitudeTR)
     {
         float[]? queriedData = null;
         if (latitudeBL < this.BottomLeftLatitude) latitudeBL = this.BottomLeftLatitude;
-        if (LongitudeBL < this.BottomLeftLongitude) LongitudeBL = this.BottomLeftLongitude;
-
-        var ix = GetX(LongitudeBL); //start longitude index in readings
+
+        int ix; //start longitude index in readings, can be negative on a full circle
+        int nx; //nr of longitude indexes in queried bounds
+        if (IsFullCircle)
+        {
+            if (LongitudeTR < LongitudeBL)
+                LongitudeTR = LongitudeBL + 360 + (LongitudeTR - LongitudeBL) % 360;
+
+            ix = FloorX(LongitudeBL);
+            nx = Math.Min(FloorX(LongitudeTR) - ix, nX);
+        }
+        else
+        {
+            if (LongitudeBL < this.BottomLeftLongitude) LongitudeBL = this.BottomLeftLongitude;
+
+            ix = GetX(LongitudeBL);
+            nx = GetNX(LongitudeBL, LongitudeTR);
+        }
+
         var iy = GetY(latitudeBL); //start latitude index in readings
-        var nx = GetNX(LongitudeBL, LongitudeTR); //nr of longitude indexes in queried bounds
         var ny = GetNY(latitudeBL, latitudeTR); //nr of lat indexes in queried bounds
 
         queriedData = new float[nx * ny];
@@ -180,13 +212,14 @@
         for (var x = ix; x < ix + nx; x++)
         {
             var i = x - ix;
+            var column = WrapColumn(x);
 
             for (var y = iy; y < iy + ny; y++)
             {
                 var j = y - iy;
 
                 // A cell outside this grid is stored as NaN.
-                var val = GetReadingValue(x, y);
+                var val = GetReadingValue(column, y);
                 queriedData[j * nx + i] = val;
             }
         }
@@ -206,6 +239,86 @@
         if (ix > -1 & iy > -1 & ix < Nx & iy < Ny) return data[iy * nX + ix];
 
         return float.NaN;
+    }
+
+    /// <summary>
+    /// Floors like GetX but does not clamp at the origin, so longitudes left of it give negative
+    /// columns. Only for a full circle, where WrapColumn brings them back into the grid.
+    /// </summary>
+    private int FloorX(float longitude)
+    {
+        return (int)Math.Floor((longitude - BottomLeftLongitude) / dx);
+    }
+
+    /// <summary>
+    /// Maps any column of a full circle to 0..nX-1: with nX 4, column 4 gives 0 and -1 gives 3. On
+    /// other grids the column is returned as it is, also when it lies outside.
+    /// </summary>
+    private int WrapColumn(int ix)
+    {
+        if (!IsFullCircle) return ix;
+
+        ix %= nX;
+        return ix < 0 ? ix + nX : ix;
+    }
+
+    /// <summary>
+    /// Moves a longitude by whole turns into the one that starts at the origin of a full circle:
+    /// with origin 0, -45 gives 315. Longitudes already there, and other grids, are left untouched.
+    /// </summary>
+    private float ToGridLongitude(float longitude)
+    {
+        if (!IsFullCircle) return longitude;
+        if (longitude >= BottomLeftLongitude && longitude < BottomLeftLongitude + 360) return longitude;
+
+        var offset = (longitude - BottomLeftLongitude) % 360;
+        if (offset < 0) offset += 360;
+        return BottomLeftLongitude + offset;
+    }
+
+    /// <summary>
+    /// Looks up the value at a coordinate with X as longitude and Y as latitude, and returns false
+    /// when it lies outside the grid. Without interpolation the value is that of the cell's
+    /// bottom-left corner.
+    /// </summary>
+    private bool TrySample(Vector2 latLong, bool interpolate, out double value)
+    {
+        value = double.NaN;
+
+        // Points left of or below the origin are skipped, because GetX and GetY would clamp them
+        // to 0. NaN coordinates fail the comparison too.
+        var gridLongitude = ToGridLongitude(latLong.X);
+        if (!(gridLongitude >= BottomLeftLongitude && latLong.Y >= BottomLeftLatitude)) return false;
+
+        var ix = GetX(gridLongitude);
+        var jy = GetY(latLong.Y);
+
+        // Rounding can put a point just short of a full turn on column nX.
+        if (IsFullCircle && ix >= nX) ix = nX - 1;
+
+        // The neighbouring column and row must lie inside the grid for interpolation.
+        var nextX = WrapColumn(ix + idx);
+        if (jy + idy >= nY || nextX >= nX) return false;
+
+        var row = jy * nX;
+        if (!interpolate)
+        {
+            value = data[row + ix];
+            return true;
+        }
+
+        // Bilinear interpolation: along longitude on rows jy and jy + 1, then blended by the
+        // latitude fraction. Example: corners 10 and 20 on row jy, 30 and 40 above, fractions 0.5
+        // and 0.25 give 15 and 35, and a value of 15 + (35 - 15) * 0.25 = 20.
+        var longitude = BottomLeftLongitude + ix * dx;
+        var latitude = BottomLeftLatitude + jy * dy;
+        var deltaLongitude = (gridLongitude - longitude) / dx;
+        var deltaLatitude = (latLong.Y - latitude) / dy;
+        var nextRow = (jy + idy) * nX;
+        var lower = GetDiffX(deltaLongitude, row + ix, row + nextX);
+        var upper = GetDiffX(deltaLongitude, nextRow + ix, nextRow + nextX);
+        value = lower + (upper - lower) * deltaLatitude;
+        return true;
     }
 
     /// <summary>
@@ -248,39 +361,11 @@
                 index++;
                 point = (int)lstScreeenPoints[index].X;
                 screenY = (int)lstScreeenPoints[index].Y;
-                var ix = GetX(l.X);
-                var jy = GetY(l.Y);
-                var longitude = BottomLeftLongitude + ix * dx;
-                var latitude = BottomLeftLatitude + jy * dy;
-
-                // The neighbouring column and row (idx, idy) must lie inside the grid for
-                // interpolation; points left of or below the origin are skipped, because GetX and
-                // GetY would clamp them to 0.
-                if (jy + idy < nY && ix + idx < nX && l.X >= BottomLeftLongitude && l.Y >= BottomLeftLatitude)
+
+                // The reading keeps the longitude it was asked for, also when the value comes from
+                // the other side of a full circle.
+                if (TrySample(l, interpolate, out var value))
                 {
-                    double value;
-
-                    // Bilinear interpolation: temp0 interpolates along longitude on row jy, the
-                    // same is done on row jy + 1, and the two are blended by the latitude
-                    // fraction. Example: corners 10 and 20 on row jy, 30 and 40 above, fractions
-                    // 0.5 and 0.25 give temp0 15, an upper value of 35, temp1 (35 - 15) * 0.25 =
-                    // 5, and a value of 20.
-                    if (interpolate)
-                    {
-                        var deltaLongitude = (l.X - longitude) / dx;
-                        var deltaLatitude = (l.Y - latitude) / dy;
-                        var index1 = jy * nX + ix;
-                        var temp0 = GetDiffX(deltaLongitude, index1);
-                        index1 = (jy + idy) * nX + ix;
-                        var temp1 = (GetDiffX(deltaLongitude, index1) - temp0) * deltaLatitude;
-                        value = temp0 + temp1;
-                    }
-                    else
-                    {
-                        var index1 = jy * nX + ix;
-                        value = this.data[index1];
-                    }
-
                     var wr = new WeatherReading(l.Y, l.X) { Value = value };
                     weatherReadings.Add(wr);
 
@@ -346,33 +431,8 @@
 
             foreach (var l in latLongList)
             {
-                var ix = GetX(l.X);
-                var jy = GetY(l.Y);
-                var longitude = BottomLeftLongitude + ix * dx;
-                var latitude = BottomLeftLatitude + jy * dy;
-
-                if (jy + idy < nY && ix + idx < nX && l.X >= BottomLeftLongitude && l.Y >= BottomLeftLatitude)
+                if (TrySample(l, interpolate, out var value))
                 {
-                    double value;
-
-                    if (interpolate)
-                    {
-                        var deltaLongitude = (l.X - longitude) / dx;
-                        var deltaLatitude = (l.Y - latitude) / dy;
-                        var index = jy * nX + ix;
-
-                        var temp0 = GetDiffX(deltaLongitude, index);
-                        index = (jy + idy) * nX + ix;
-                        var temp1 = (GetDiffX(deltaLongitude, index) - temp0) * deltaLatitude;
-
-                        value = temp0 + temp1;
-                    }
-                    else
-                    {
-                        var index = jy * nX + ix;
-                        value = data[index];
-                    }
-
                     var wr = new WeatherReading(l.Y, l.X);
                     wr.Value = value;
                     weatherReadings.Add(wr);
@@ -472,17 +532,17 @@
         //for each exsisting longitude, calculate points in between,(not if last longitude)
         for (int xx = 0; xx < this.nX; xx++)
         {
-            //are we past the last longitude?
-            if (xx + 1 < this.nX)
+            //are we past the last longitude? on a full circle the first one follows it
+            if (xx + 1 < this.nX || IsFullCircle)
                 for (int y = 0; y < this.nY; y++)
                 {
                     var rowIndex = y * this.nX;
 
                     //get value at longitude xx
                     float value1 = this.data[rowIndex + xx];
-                    //get value at longitude xx+1
+                    //get value at longitude xx+1, back at column 0 after the last of a full circle
                     long x2 = xx + 1;
-                    float value2 = this.data[rowIndex + x2];
+                    float value2 = this.data[rowIndex + WrapColumn(xx + 1)];
 
                     // The start of the inflated row for original row y; DoY later fills the rows
                     // between these.
@@ -490,7 +550,9 @@
 
                     inflatedData[ryIF + xx * this.inflateFactorX + xx] = value1;
 
-                    inflatedData[ryIF + x2 * this.inflateFactorX + x2] = value2;
+                    // Past the last column this index would already belong to the next inflated row.
+                    if (x2 < this.nX)
+                        inflatedData[ryIF + x2 * this.inflateFactorX + x2] = value2;
 
                     for (int i = 1; i <= this.inflateFactorX; i++)
                         if (this.inflateFactorX > 0)
@@ -563,14 +625,14 @@
     private float dy, dx;
 
     /// <summary>
-    /// Interpolates linearly from Data[rindex] toward the next column by fraction dX: values 10 and
-    /// 20 with dX 0.5 give 15.
-    /// </summary>
-    private double GetDiffX(double dX, int rindex)
+    /// Interpolates linearly from Data[rindex] toward Data[nextIndex] by fraction dX: values 10 and
+    /// 20 with dX 0.5 give 15. The caller passes both, because on a full circle the neighbour of
+    /// the last column is at the start of the same row.
+    /// </summary>
+    private double GetDiffX(double dX, int rindex, int nextIndex)
     {
         var val1 = this.Data[rindex];
-        rindex += this.idx;
-        var val2 = this.Data[rindex];
+        var val2 = this.Data[nextIndex];
 
         double result = GetDiff(val1, val2) * dX;
 
